Every data edit on a control record view model queues its own DataChanged notification on the dispatcher. A setter that touches several fields, or a property written twice in a row, fires DataChanged once per write, repeats included. Listeners such as the dashboard react to each one. There is also no way to hold notifications back while a batch of edits is applied, and no way to force pending ones out right away, for example before saving.

DataChanged should report each changed property once per dispatcher cycle, in the order the properties were first edited. Callers should be able to defer reporting across a batch of edits, and to flush pending changes immediately.

Today the two-argument OnPropertyChanged raises PropertyChanged through the base class. When dataChanged is true, it then calls Dispatcher.CurrentDispatcher.BeginInvoke with a lambda that calls OnDataChanged for that one property name. Every write is a separate dispatcher operation. If a subclass's Increment or Reset sets LedNr, then Description, then a couple of its own fields, that is four queued operations and four DataChanged events. If the same property is written twice before the dispatcher gets round to it, two identical DataChanged events arrive for it. The dashboard subscribes with crvm.DataChanged += crvm_DataChanged, so every one of those duplicates reaches it and is probably handled in full each time.

A concrete case: a handler sets LedNr to 5, then to 6, then sets Description. The present lines queue three operations, and the dashboard sees DataChanged for "LedNr", "LedNr", "Description". After the change, the first write records "LedNr" as pending and queues one flush. The second write finds "LedNr" already pending and the flush already queued, so it does nothing more. The Description write appends "Description". When the dispatcher runs the flush, DataChanged fires once for "LedNr" and once for "Description", in that order.

The fix I want keeps the good part of the current design, which is that DataChanged is deferred so it runs after PropertyChanged handlers and the rest of the setter. It replaces one-operation-per-write with a pending list and at most one queued flush. I keep a List<string> of pending names rather than a HashSet, because the order in which properties were first edited is worth preserving for listeners, and the list stays tiny, so Contains is cheap. The queued operation is held as a DispatcherOperation field. A non-null value means a flush is already on its way, and later edits just join the list.

On top of coalescing I add an explicit scope. DeferDataChanged returns an IDisposable and increments a depth counter. While the depth is above zero, data changes still go into the pending list, but no flush is queued. When the outermost scope closes, a flush is queued if anything is pending. Nesting is handled by the counter, so a subclass helper that opens its own scope inside a caller's scope behaves correctly. The scope object nulls its owner on first Dispose, so disposing it twice cannot close a scope that belongs to someone else. I considered a BeginUpdate/EndUpdate pair as public methods. The disposable fits a using block better and makes an unbalanced End impossible from outside, so EndUpdate stays private. It still ignores a call at depth zero for safety.

There is a race to think through. A flush may already be queued when a scope opens, for example if something was edited, then a scope began before the dispatcher ran. The queued callback clears the operation field and returns early if the depth is above zero. The pending names stay in the list, and closing the scope queues a fresh flush. Nothing is lost and nothing escapes the scope.

The opposite need is forcing notifications out now. A save path probably wants every pending DataChanged handled before it reads Modified or the records. The public FlushDataChanged aborts the queued operation, if any, and raises everything pending synchronously. It does this even inside an open scope, because it is an explicit request. Aborting an operation that is currently executing just returns false, and in any case the field is cleared before the raise.

Handlers may themselves edit properties while DataChanged is being raised. To keep that safe, the pending list is copied and cleared before any event fires. A property set by a handler therefore lands in a fresh batch, and because the operation field is already null by then, it queues its own flush. It is neither swallowed nor raised re-entrantly in the middle of the current loop.

Several things deliberately stay as they are. The PropertyChanged handler in the constructor that sets Modified is untouched, so Modified still flips on the very first notification, including refresh-only ones. A scope does not delay that, and the doc comment on DeferDataChanged says so. The single-argument OnPropertyChanged override still forwards with dataChanged true. The two-argument overload with false still raises only PropertyChanged and never touches the pending list, which is what the LedState1 refresh in the Polon4xxx view model relies on. OnDataChanged keeps its signature and still builds a PropertyChangedEventArgs with the name, so the dashboard's handler signature is unaffected.

The generic ControlRecordVM<T> needs no change. Its LedNr and Description setters call the single-argument OnPropertyChanged and so pick up coalescing automatically. The static GetRange and GetGroup helpers are unrelated and stay put. Each clone made through Clone is a new instance with its own empty pending list, zero depth and no queued flush. Pending notifications therefore belong to the instance that was edited, which matches what callers would expect.

The dispatcher choice is unchanged. The flush is still queued on Dispatcher.CurrentDispatcher of the thread doing the write, as before, so threading behaviour matches the current code. The new state is not synchronised, but neither was anything before. All edits are expected on the dispatcher thread, and I will not pretend otherwise in comments.

Comments need mending in four spots. The file header speaks of "a deferred DataChanged event", which should now say it is coalesced and can be held back. The comment next to the DataChanged event should describe the once-per-property, first-edit-order reporting. The explanatory comment about queuing moves into ScheduleFlush and gains the sentence about one flush at a time. The doc comment on the single-argument OnPropertyChanged gets a pointer to the batching rule. I also expose IsUpdating and HasPendingDataChanges as read-only properties. A save path can then check whether anything is still unreported without forcing a flush, and a subclass can tell whether it is inside a caller's scope.

Callers will notice one behavioural difference, and it is the point of the task. Repeated writes to one property within a dispatcher cycle now yield a single DataChanged instead of one per write. Any handler that counted events rather than reacting to them would see fewer. I don't expect the dashboard to count, since its natural reaction is to mark or refresh state, but that is worth checking.

Tests should pin down six things. Several writes to one property followed by running the dispatcher raise exactly one DataChanged. Writes to two properties arrive in first-edit order. Inside a DeferDataChanged scope nothing is raised even after the dispatcher runs, and disposing the outer scope of two nested ones triggers the flush, while disposing only the inner one does not. FlushDataChanged raises synchronously and leaves nothing to fire later. A handler that edits another property during DataChanged causes a second, separate notification. A check that OnPropertyChanged(name, false) leaves HasPendingDataChanges false guards the refresh path.

@@ -1,12 +1,14 @@
 /*
  * Base view models for control records. The non-generic class declares the members every record
- * editor provides, tracks edits through Modified and a deferred DataChanged event, and offers
+ * editor provides, tracks edits through Modified and a deferred, coalesced DataChanged event that
+ * can be held back for a batch of edits, and offers
  * static helpers that build number ranges and letter-digit group labels. The generic subclass
  * keeps the record being edited and binds the shared LedNr and Description fields to it.
  */
 namespace GarteMex.ViewModels.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Threading;
@@ -21,6 +23,16 @@
         /// Label that subclasses show for a parameter slot the current function does not use.
         /// </summary>
         protected const string PARAM_EMPTY_STR = "--";
+
+        // Names of data changes waiting for the next DataChanged flush, in the order they were
+        // first made; a property edited several times before the flush appears once.
+        private readonly List<string> pendingDataChanges = new List<string>();
+
+        // The queued flush, if one is waiting on the dispatcher; at most one is queued at a time.
+        private DispatcherOperation flushOperation;
+
+        // Depth of nested DeferDataChanged scopes; while above zero no flush is queued.
+        private int updateDepth;
         #endregion
 
         #region Non-binding properties, events and methods
@@ -37,8 +49,45 @@
 
         // Dirty check
         public bool Modified { get; set; }
-        // This occurs when user edit rule, even if property has set equal value
+        // This occurs when user edit rule, even if property has set equal value. Edits made in
+        // the same dispatcher cycle, or inside a DeferDataChanged scope, are coalesced: each
+        // changed property is reported once, in the order it was first edited.
         public event Action<object, PropertyChangedEventArgs> DataChanged;
+
+        /// <summary>
+        /// True while at least one DeferDataChanged scope is open.
+        /// </summary>
+        public bool IsUpdating => updateDepth > 0;
+
+        /// <summary>
+        /// True when data changes have been made that DataChanged has not reported yet.
+        /// </summary>
+        public bool HasPendingDataChanges => pendingDataChanges.Count > 0;
+
+        /// <summary>
+        /// Holds DataChanged back until the returned scope is disposed. Scopes nest; when the
+        /// outermost one closes, all changes made meanwhile are reported in one deferred flush.
+        /// PropertyChanged and Modified are not affected and still update immediately.
+        /// </summary>
+        public IDisposable DeferDataChanged()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Raises DataChanged right away for every pending change, even inside an open scope,
+        /// and drops the queued flush.
+        /// </summary>
+        public void FlushDataChanged()
+        {
+            if (flushOperation != null)
+            {
+                flushOperation.Abort();
+                flushOperation = null;
+            }
+            RaisePendingDataChanges();
+        }
 
         // Dirtier check
         public ControlRecordVM()
@@ -112,7 +161,8 @@
 
         /// <summary>
         /// Plain notifications from subclasses count as user data changes; the two-argument
-        /// overload with false refreshes a dependent property without raising DataChanged.
+        /// overload with false refreshes a dependent property without raising DataChanged. Data
+        /// changes are batched as described on DataChanged.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -129,13 +179,53 @@
             base.OnPropertyChanged(propertyName);
             if (dataChanged)
             {
-                // DataChanged is queued on the current thread's dispatcher instead of raised
-                // inline, so it fires after PropertyChanged handlers and the rest of the setter
-                // have finished.
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                if (!pendingDataChanges.Contains(propertyName))
                 {
-                    OnDataChanged(propertyName);
-                }));
+                    pendingDataChanges.Add(propertyName);
+                }
+                if (updateDepth == 0)
+                {
+                    ScheduleFlush();
+                }
+            }
+        }
+
+        private void ScheduleFlush()
+        {
+            // DataChanged is queued on the current thread's dispatcher instead of raised inline,
+            // so it fires after PropertyChanged handlers and the rest of the setter have
+            // finished. Only one flush is queued at a time; later edits join it.
+            if (flushOperation != null) return;
+            flushOperation = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(OnFlushQueued));
+        }
+
+        private void OnFlushQueued()
+        {
+            flushOperation = null;
+            // A scope opened after the flush was queued keeps the changes; closing it requeues.
+            if (updateDepth > 0) return;
+            RaisePendingDataChanges();
+        }
+
+        private void RaisePendingDataChanges()
+        {
+            // The list is emptied before raising, so edits made by a handler start a new batch
+            // and get their own flush instead of being lost.
+            var names = pendingDataChanges.ToArray();
+            pendingDataChanges.Clear();
+            foreach (var name in names)
+            {
+                OnDataChanged(name);
+            }
+        }
+
+        private void EndUpdate()
+        {
+            if (updateDepth == 0) return;
+            updateDepth--;
+            if (updateDepth == 0 && pendingDataChanges.Count > 0)
+            {
+                ScheduleFlush();
             }
         }
         #endregion
@@ -145,6 +235,27 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+        #endregion
+
+        #region Nested types
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ControlRecordVM owner;
+
+            public UpdateScope(ControlRecordVM owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so one scope cannot close another's.
+                var o = owner;
+                owner = null;
+                o?.EndUpdate();
+            }
         }
         #endregion
     }
